Nine properties in Constant return a folder under the NewPath that FileMgtConfig.Load supplies, and each carries its own full copy of the code that builds the path, checks for the folder, creates it and ignores a failed creation. Only the folder name differs. Any correction to how these folders are prepared has to be made nine times, and a missed copy would quietly behave differently. Please have that behaviour defined in one place for all nine. Property names, folder names on disk, returned paths, creation on each read and error behaviour must stay exactly as they are.

The getters that resolve a folder under NewPath all have the same body. Each combines FileMgtConfig.Load().NewPath with a literal, tests Directory.Exists, calls Directory.CreateDirectory when the folder is missing, swallows whatever that throws and returns the path. The nine literals are "ntitles", "plugins", "project", "chuangkit", "material", "VirtualSets3D", "3DFigure", "mointor" and "update". Nothing else in the executable code tells one getter from another.

The weakness is not that any copy is wrong today. It is that the rule for preparing such a folder has no home. The split between errors that reach the caller and errors that do not is explained only beside the "plugins" path, yet it holds equally for the other eight. Someone working on "project" or "3DFigure" has no hint that the position of Path.Combine relative to the try matters.

That position is the subtle part, so I want to preserve it deliberately. Path.Combine and the Load call sit before the try. If NewPath is null, Path.Combine throws ArgumentNullException and the caller sees it. If the directory cannot be created, the empty catch absorbs the exception and the caller still gets a path. Widening the try to cover everything would leave no path to return in the null case, so the boundary has to stay where it is.

I put the sequence into one private static method, EnsureNewPathFolder, which takes the folder name and returns the full path. Each getter then becomes a single return statement that passes its literal. The method is private because callers already have named properties, and handing them a way to ask for arbitrary folder names would invite new directories outside this list. The public surface stays as it is.

The obvious alternative is to compute these paths once into static readonly fields, the way title_file_folder is fixed at type initialization. I reject that for two reasons. The first is stated in the comment above the "ntitles" path: NewPath can change when Save replaces the cached configuration. A field would hold the old location for the rest of the process, while the getters pick up the new one on their next read.

The second reason is initialization order. FileMgtConfig itself reads Constant.ApplicationName for its default paths and Constant.CONFIG_PATH_WITHOUT_SUFFIX for the location of its own file. A static field in Constant that calls FileMgtConfig.Load would make the two types depend on each other while one is still being initialized. A method body runs only when a getter is read, so it adds no such dependency during type initialization.

I also consider a helper that takes a complete path and only does the exists, create and swallow part. It would be more general, but each getter would still repeat the Load and Path.Combine expression, and the rule about which errors escape would be divided between the helper and nine callers. Taking just the name keeps both halves of the rule together. title_file_folder starts from the Documents folder and not from NewPath, so it lies outside this work.

A concrete input shows that the result holds. Suppose NewPath is "D:\media\" and the "ntitles" getter is read. The present lines produce "D:\media\ntitles", create the directory if it is absent and return that string. In the new form the getter passes "ntitles" to EnsureNewPathFolder, which performs the same combination and returns the same string. With NewPath as "D:\media", Path.Combine supplies the separator and both forms again give "D:\media\ntitles". The default NewPath ends in a backslash, so it follows the first case.

The failure case deserves the same check. Take NewPath as "Z:\shared" on a machine where drive Z does not exist, and read the "update" folder. Today Directory.Exists returns false, CreateDirectory throws, the catch absorbs it and "Z:\shared\update" comes back although nothing is there. The new path through the code does precisely that. Returning null or falling back to another location might be friendlier, but it would change what callers receive and could scatter stored files, so it does not belong here.

A related edge case is a plain file that already occupies the folder's name. Directory.Exists answers false for a file, CreateDirectory throws an IOException and the path is still returned. I keep the existence test even though CreateDirectory tolerates an existing directory, because removing it would alter which calls reach the file system, and the goal is one definition of the present behaviour and not a new behaviour.

The literals need care because they are names on disk. "mointor" looks like a misspelling, but the comment above it warns that changing it sends readers to a different directory from the one earlier runs wrote to. I carry every literal over unchanged, including the capitals in "VirtualSets3D" and "3DFigure", and I put the same warning in the summary of the shared method, where it applies to all the names.

The comments have to follow the code. The explanation of Path.Combine and the try stops making sense beside the "plugins" return, since neither would be there, so it moves into EnsureNewPathFolder. The remarks about Load caching its result, about each folder being resolved again on every read and about "update" being created on read remain true where they stand, because every read still goes through Load and the existence check.

For callers the only trace is one more method in the call chain, which might appear as an extra frame in the stack of an exception from a null NewPath. The exception type is the same and it still leaves through the property. No new using directive is needed, since the method relies on System.IO and FileMgtConfig exactly as the getters do.

A test should point NewPath at a temporary directory, read all nine properties and compare each with the expected literal name, checking that the directory exists afterwards. That guards against a swapped or mistyped name, which is the most likely slip here. Further cases should delete a folder and read its property again, place a file where a folder belongs and expect the path without an exception, and use a null NewPath and expect ArgumentNullException. How a test can best substitute the loaded configuration still has to be checked in FileMgtConfig, probably through Save.

@@ -275,6 +275,28 @@
         }
 
         /// <summary>
+        /// Returns the folder with the given name under FileMgtConfig's NewPath and creates it when
+        /// it is missing. The name is the folder's name on disk, so changing one sends readers to a
+        /// different directory than the one earlier runs wrote to.
+        /// </summary>
+        private static string EnsureNewPathFolder(string name)
+        {
+            // Path.Combine adds a separator only when NewPath lacks one. It runs outside the try,
+            // so an error there (for example a null NewPath) reaches the caller, while a failed
+            // CreateDirectory does not.
+            var folder = System.IO.Path.Combine(FileMgtConfig.Load().NewPath, name);
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch { }
+            return folder;
+        }
+
+        /// <summary>
         /// Fixed at type initialization. The getter only makes sure the folder exists.
         /// </summary>
         private static readonly string title_file_folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\" + ApplicationName + "\\titles";
@@ -304,16 +326,7 @@
             {
                 // FileMgtConfig.Load caches its first result, so NewPath stays the same for the
                 // process unless Save replaces it.
-                var folder = System.IO.Path.Combine(FileMgtConfig.Load().NewPath, "ntitles");
-                try
-                {
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-                catch { }
-                return folder;
+                return EnsureNewPathFolder("ntitles");
             }
         }
 
@@ -321,19 +334,7 @@
         {
             get
             {
-                // Path.Combine adds a separator only when NewPath lacks one. It runs outside the
-                // try, so an error there (for example a null NewPath) reaches the caller, while a
-                // failed CreateDirectory does not.
-                var folder = System.IO.Path.Combine(FileMgtConfig.Load().NewPath, "plugins");
-                try
-                {
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-                catch { }
-                return folder;
+                return EnsureNewPathFolder("plugins");
             }
         }
 
@@ -341,16 +342,7 @@
         {
             get
             {
-                var folder = System.IO.Path.Combine(FileMgtConfig.Load().NewPath, "project");
-                try
-                {
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-                catch { }
-                return folder;
+                return EnsureNewPathFolder("project");
             }
         }
 
@@ -358,16 +350,7 @@
         {
             get
             {
-                var folder = System.IO.Path.Combine(FileMgtConfig.Load().NewPath, "chuangkit");
-                try
-                {
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-                catch { }
-                return folder;
+                return EnsureNewPathFolder("chuangkit");
             }
         }
 
@@ -396,16 +379,7 @@
         {
             get
             {
-                var folder = System.IO.Path.Combine(FileMgtConfig.Load().NewPath, "material");
-                try
-                {
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-                catch { }
-                return folder;
+                return EnsureNewPathFolder("material");
             }
         }
 
@@ -436,16 +410,7 @@
             {
                 // Each folder under NewPath is resolved again on every read. It therefore follows
                 // whatever FileMgtConfig.Load returns at that moment.
-                var folder = System.IO.Path.Combine(FileMgtConfig.Load().NewPath, "VirtualSets3D");
-                try
-                {
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-                catch { }
-                return folder;
+                return EnsureNewPathFolder("VirtualSets3D");
             }
         }
 
@@ -453,16 +418,7 @@
         {
             get
             {
-                var folder = System.IO.Path.Combine(FileMgtConfig.Load().NewPath, "3DFigure");
-                try
-                {
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-                catch { }
-                return folder;
+                return EnsureNewPathFolder("3DFigure");
             }
         }
 
@@ -622,16 +578,7 @@
             {
                 // The literal is the name of the folder on disk. Changing it sends readers to a
                 // different directory than the one earlier runs wrote to.
-                var folder = System.IO.Path.Combine(FileMgtConfig.Load().NewPath, "mointor");
-                try
-                {
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-                catch { }
-                return folder;
+                return EnsureNewPathFolder("mointor");
             }
         }
 
@@ -641,16 +588,7 @@
             {
                 // Like the other NewPath folders, the directory is created on read. A creation
                 // failure is swallowed and the path is returned anyway.
-                var folder = System.IO.Path.Combine(FileMgtConfig.Load().NewPath, "update");
-                try
-                {
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-                catch { }
-                return folder;
+                return EnsureNewPathFolder("update");
             }
         }
     }
